The eyebrow and ear drawing code each fills in the same full set of shader parameters by its own copy. The face meshes are kept between draws, so a parameter that someone adds or corrects for one piece and forgets for the other leaves eyebrows and ears shaded or placed by different rules. Please make the common part of drawing a face piece exist once, with each piece supplying only what is really its own. Eyebrows and ears must look exactly as they do today, and the existing drawing calls must keep working unchanged.

The two drawing methods end in almost the same way. Each casts the mesh's MaterialOverride to a ShaderMaterial, writes nine parameters (tex, tint, size_px, offset_px, angle_deg, depth_bias, alpha_cut, shade and luz_chao) and then makes the mesh visible. Five of those nine follow an identical rule in both: the texture goes in as given, the tint is white with the alpha of cor, and shade and luz_chao come from the sprite. The fifth is offset_px, which adds the layer position, deslocamento and the piece's own offset, and passes the sum through NaCabecaPx together with encaixeFora.

What really differs is small. The brow has its own size, a tilt, a depth bias of 0.79920006 and an alpha cut of 0.3. The ear has a size whose width can be negative, no tilt, a bias of 0.795 and a cut of 0.35. Those values are hard to pick out today because they sit in the middle of the repeated writes, and a reader has to compare two long runs of calls to learn that the rest agrees.

The duplication matters more here than it would in a stateless draw call. MeshDoRosto hands back the same node on later calls, so its material keeps whatever was last written to it. If a new shader parameter is set for the brow and forgotten for the ear, nothing fails to compile and nothing throws; the ear simply goes on with the shader default or an old value. The rule about head scale has the same weakness: both size and offset depend on it, and its explanation stands only beside the brow.

I want one method, PintarNoRosto, that owns the complete write. It takes the mesh, the layer, the texture, the colour, the two integer offsets, and then the piece's own size, point, angle, depth bias and alpha cut. The drawing methods keep the part that is truly theirs, which is deciding where the piece sits and how it is flipped, and they finish with a single call. The comments about the tint alpha and about _escalaDaCabeca move to the shared method, since they hold for both pieces.

I consider merging the two drawing methods into one with a switch for the kind of piece, and I decide against it. The brow flips its angle along with its horizontal offset on a mirrored layer, while the ear flips its width through the comparison of direita with layer.Mirror. One method would have to carry both schemes. It would also disturb the callers: the main sprite code calls DesenharSobrancelha in three places and DesenharOrelha in two, all with the present argument order, and those signatures have no reason to move.

Another route is to write the fixed values, such as depth_bias and alpha_cut, once when MeshDoRosto creates the node. That would need MeshDoRosto to know which kind of piece it is creating, while today it receives only the field and a name. It would also split the parameters between creation and drawing, so a reader would again have two places to check. Writing everything on every draw is the present behaviour, and I keep it.

The arithmetic has to come out the same. Take a brow with layer.X 3, deslocamento.X 1 and defX -2 after the mirroring step. Today the horizontal value given to NaCabecaPx is 3 + 1 - 2, which is 2. In the shared method the same -2 arrives as ponto.X, the sum runs in the same order, and the result is again 2. With cor.A at 0.5 the tint is (1, 1, 1, 0.5) on both sides. The size also keeps its grouping: SizePx times the layer scale first, then _escalaDaCabeca.

The ear's sign is the case I watch most closely. For a left ear on an unmirrored layer with ScaleX 1, direita and layer.Mirror are both false, so the width factor is -1 and tamanho carries a negative width. The shared method must not take an absolute value or treat the size as a plain extent; it only multiplies by _escalaDaCabeca, so the flip reaches size_px as it does now. The ear passes 0f as its angle explicitly, and angle_deg is therefore still written on each draw.

The cost of the shared method is a long parameter list, with two Vector2I values next to each other, then two Vector2 values, then three floats. Swapping a neighbouring pair would compile. I name the last two arguments, vies and corte, at both calls, because bare literals there would say nothing, and I keep deslocamento before encaixeFora as the drawing methods already do. A small parameter struct would also work, but for two callers it seems more machinery than the problem deserves.

A useful test draws one brow and one ear and reads the parameters back from each material. It should pin the bias and cut for each piece, a tint that takes only the alpha, and the sign of the ear's width for all four combinations of direita and layer.Mirror. A second draw on the same node with a different colour and layer position should replace the earlier values. The header comment and the summary of MeshDoRosto describe who writes the material, so both need to name the new method.

@@ -2,8 +2,8 @@
  * Eyebrows and ears are drawn as separate quads over the head sprite, and their shader parameters
  * are set again on every draw. MeshDoRosto creates a face mesh on first use and writes it back
  * through the ref, so later draws reuse the same node. Each drawing method measures a point on the
- * head frame from the frame's middle, mirrors it with the layer, and moves it into head scale
- * through NaCabecaPx.
+ * head frame from the frame's middle and mirrors it with the layer; PintarNoRosto then moves it
+ * into head scale through NaCabecaPx and writes the whole material.
  */
 using Godot;
 using EvneVik.Core;
@@ -17,7 +17,7 @@
         /// <summary>
         /// A node is created only while the field passed by ref is still null; the new node is
         /// stored back into that field (_browL, _earR and the others), and later calls return it
-        /// unchanged for the caller to overwrite its material.
+        /// unchanged for PintarNoRosto to overwrite its material.
         /// </summary>
         MeshInstance3D MeshDoRosto(ref MeshInstance3D mesh, string nome)
         {
@@ -32,6 +32,32 @@
             }
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Writes every shader parameter of one face mesh and shows it. The node is kept between
+        /// draws, so a parameter left out here would hold its last value. tamanho and ponto come
+        /// already scaled and mirrored by the layer; a negative width flips the piece.
+        /// </summary>
+        void PintarNoRosto(MeshInstance3D mesh, Act.Layer layer, Texture2D textura, Color cor,
+            Vector2I deslocamento, Vector2I encaixeFora, Vector2 tamanho, Vector2 ponto, float angulo,
+            float vies, float corte)
+        {
+            var mat = (ShaderMaterial)mesh.MaterialOverride;
+            mat.SetShaderParameter(SN.De("tex"), textura);
+            // Only the alpha of the head layer's colour reaches the piece, so its texture keeps
+            // its own colours.
+            mat.SetShaderParameter(SN.De("tint"), new Color(1, 1, 1, cor.A));
+            // Size and offset use _escalaDaCabeca, which the head layer sets in DesenharPeca
+            // before calling the face methods.
+            mat.SetShaderParameter(SN.De("size_px"), tamanho * _escalaDaCabeca);
+            mat.SetShaderParameter(SN.De("offset_px"), NaCabecaPx(new Vector2(layer.X + deslocamento.X + ponto.X, layer.Y + deslocamento.Y + ponto.Y), encaixeFora));
+            mat.SetShaderParameter(SN.De("angle_deg"), angulo);
+            mat.SetShaderParameter(SN.De("depth_bias"), vies);
+            mat.SetShaderParameter(SN.De("alpha_cut"), corte);
+            mat.SetShaderParameter(SN.De("shade"), Shade);
+            mat.SetShaderParameter(SN.De("luz_chao"), LuzDoChao);
+            mesh.Visible = true;
         }
 
         void DesenharSobrancelha(MeshInstance3D mesh, float centroX, bool direita, Act.Layer layer, Spr.Frame frame,
@@ -49,21 +75,9 @@
                 defX = -defX;
                 angulo = -angulo;
             }
-            var mat = (ShaderMaterial)mesh.MaterialOverride;
-            mat.SetShaderParameter(SN.De("tex"), textura);
-            // Only the alpha of the head layer's colour reaches the brow, so the brow texture
-            // keeps its own colours.
-            mat.SetShaderParameter(SN.De("tint"), new Color(1, 1, 1, cor.A));
-            // Size and offset use _escalaDaCabeca, which the head layer sets in DesenharPeca
-            // before calling the face methods.
-            mat.SetShaderParameter(SN.De("size_px"), FaceBrow.SizePx * new Vector2(layer.ScaleX, layer.ScaleY) * _escalaDaCabeca);
-            mat.SetShaderParameter(SN.De("offset_px"), NaCabecaPx(new Vector2(layer.X + deslocamento.X + defX, layer.Y + deslocamento.Y + defY), encaixeFora));
-            mat.SetShaderParameter(SN.De("angle_deg"), angulo);
-            mat.SetShaderParameter(SN.De("depth_bias"), 0.79920006f);
-            mat.SetShaderParameter(SN.De("alpha_cut"), 0.3f);
-            mat.SetShaderParameter(SN.De("shade"), Shade);
-            mat.SetShaderParameter(SN.De("luz_chao"), LuzDoChao);
-            mesh.Visible = true;
+            var tamanho = FaceBrow.SizePx * new Vector2(layer.ScaleX, layer.ScaleY);
+            PintarNoRosto(mesh, layer, textura, cor, deslocamento, encaixeFora, tamanho,
+                new Vector2(defX, defY), angulo, vies: 0.79920006f, corte: 0.3f);
         }
 
         void DesenharOrelha(MeshInstance3D mesh, float centroX, bool direita, Act.Layer layer, Spr.Frame frame,
@@ -77,21 +91,12 @@
             var alt = subir;
 
             if (layer.Mirror) larg = -larg;
-            var mat = (ShaderMaterial)mesh.MaterialOverride;
-            mat.SetShaderParameter(SN.De("tex"), textura);
-            mat.SetShaderParameter(SN.De("tint"), new Color(1, 1, 1, cor.A));
             // The width is positive only when exactly one of direita and layer.Mirror is true, so
             // one ear is drawn as the horizontal mirror of the other, and mirroring the layer
             // swaps which ear is flipped.
             var tamanho = FaceEar.SizePx * new Vector2(layer.ScaleX * (direita != layer.Mirror ? 1 : -1), layer.ScaleY);
-            mat.SetShaderParameter(SN.De("size_px"), tamanho * _escalaDaCabeca);
-            mat.SetShaderParameter(SN.De("offset_px"), NaCabecaPx(new Vector2(layer.X + deslocamento.X + larg, layer.Y + deslocamento.Y + alt), encaixeFora));
-            mat.SetShaderParameter(SN.De("angle_deg"), 0f);
-            mat.SetShaderParameter(SN.De("depth_bias"), 0.795f);
-            mat.SetShaderParameter(SN.De("alpha_cut"), 0.35f);
-            mat.SetShaderParameter(SN.De("shade"), Shade);
-            mat.SetShaderParameter(SN.De("luz_chao"), LuzDoChao);
-            mesh.Visible = true;
+            PintarNoRosto(mesh, layer, textura, cor, deslocamento, encaixeFora, tamanho,
+                new Vector2(larg, alt), 0f, vies: 0.795f, corte: 0.35f);
         }
     }
 }
